Once a title on the status bar has been closed, asking for that same title again shows nothing, so the bar stays blank until a different title is opened. A closed title should be openable again. A title with no graphic assigned should just leave the bar empty instead of failing.

OpenTitle returns early when the requested id equals OpenTitleId, which is meant to stop an already open title from being played again. CloseTitle, however, only calls PlayReverse on activeTweener and leaves both activeTweener and OpenTitleId as they were. After a close, the bar still believes the title is open, and the early return swallows the next request for it. Take OpenTitle(Home), CloseTitle(), OpenTitle(Home): at present the third call finds Home equal to Home and returns, so the graphic stays away. With the state reset on close, OpenTitleId is None at that point, the comparison fails, and Home plays forward again.

I put the reset in CloseTitle because that is where the state goes stale. Dropping the early return in OpenTitle would also bring the title back, but then a repeated request for an open title would reverse it and play it forward for no reason. OpenTitle calls CloseTitle itself before it picks the new tweener and stores the new id, so clearing both fields there does not disturb a switch from Home to Menu: Home reverses, then Menu plays forward and is recorded. The menu manager opens the Home, Select, Menu and LabLatory titles through this method, and those calls need no change.

The same mismatch appears when the slot for a title is empty. With Home open, OpenTitle(None) and no tweener in slot 0, the present code reverses Home, then throws on PlayForward before the id is updated, so Home is off screen yet still counts as open. Checking the tweener before playing it lets the call finish with an empty bar and None recorded, and a later OpenTitle(Home) works. If slot 0 does hold a tweener, it still plays as it does today. I prefer this check to a special case for None, since any title could have an unassigned slot.

One smaller effect is that a second CloseTitle in a row no longer plays the reverse again, because no active tweener is left. A test should pin down open, close and reopen of one title, a repeated open without a close staying a no-op, a switch between two titles, and a move to an empty slot and back.

@@ -216,8 +216,12 @@
     /// </summary>
 	public void CloseTitle()
 	{
-		// activeTweener is not cleared, so a second call plays the same reverse again.
 		if (this.activeTweener != null)	this.activeTweener.PlayReverse();
+
+		// Forget the closed title, so that OpenTitle can show the same one again and a second
+		// call has nothing left to reverse.
+		this.activeTweener = null;
+		this.OpenTitleId = TitleId.None;
 	}
 
     /// <summary>
@@ -226,15 +230,17 @@
     /// <param name="id">Identifier.</param>
 	public void OpenTitle(TitleId id)
     {
-        // Opening the same title again does nothing. Otherwise the current title is reversed
-        // first, and the new one is looked up by its enum value.
+        // Opening the title that is already open does nothing; after CloseTitle it can be opened
+        // again. Otherwise the current title is reversed first, and the new one is looked up by
+        // its enum value.
         if (this.OpenTitleId == id)    return;
 
 		this.CloseTitle();
 
 		int index = (int)id;
 		this.activeTweener = this.TitleTweeners[index];
-		this.activeTweener.PlayForward();
+		// A title without a tweener has nothing to slide in, so the bar just stays empty.
+		if (this.activeTweener != null)	this.activeTweener.PlayForward();
         this.OpenTitleId = id;
 	}
 
